The message box grows without limit to fit its text. A long message makes the panel taller than the play area. Because the panel is recentred around the middle, its top and bottom then run off the screen, and the beginning and end of the text can't be read.

The panel should never be taller than the aspect-corrected area. When the text doesn't fit, the overflow should be readable by scrolling. Scrolling should start at the top for each new message. Short messages should look exactly as they do today.

Each OnGUI pass measures the wrapped text with m_kLabelStyle.CalcHeight at the label width. It sets the panel height to Defines.MessageboxPaddingY plus that measured height. It then places the panel so that its middle sits at AspectRatioEnforcer.yOffset plus (Defines.AspectScreenHeight - Defines.MessageboxPaddingY) * 0.5. Nothing caps the height. The label in draw is a plain GUI.Label, so whatever falls outside the panel is simply lost.

Take an aspect height of 600 and a padding of 40 as an example. A message that wraps to 60 pixels gives a box 100 high. Its y is yOffset + 280 - 50 = yOffset + 230, which is fine. A message that wraps to 900 pixels gives a box 940 high. Its y is yOffset + 280 - 470 = yOffset - 190, so the top edge sits 190 pixels above the aspect area and the bottom reaches yOffset + 750, well past 600. Texts arrive from the info box and the message handler through showWithText. Their length is not under this class's control, so this can happen whenever the content is long.

The centring formula gives a natural limit. If the height is Defines.AspectScreenHeight - Defines.MessageboxPaddingY, the y works out to exactly yOffset and the bottom to yOffset + AspectScreenHeight - MessageboxPaddingY. That is the tallest box that stays entirely inside the aspect area without touching the centring. I store this as m_fMaxHeight in initialize, beside the label width, since both depend on Defines values. With the example numbers the cap is 560. The 900-pixel text then gets a box 560 high at y = yOffset, so it runs from the top of the area to 40 pixels short of the bottom. The padding is probably much smaller than the aspect height, so the cap stays comfortably positive.

Clamping alone would still cut the text off, so the clamped case needs a scroll view. IMGUI already offers GUI.BeginScrollView/EndScrollView. These handle the mouse wheel and the scrollbar drag inside a GUI.Window without any extra input code. The scroll offset has to survive between frames, so it lives in a new m_kScrollPosition field.

I considered shrinking the font until the text fits. That would make long messages unreadable at small resolutions, and the font size is deliberately tied to Defines.AspectFactor.y in initialize. I also considered paging the text into several boxes. That would change what showWithText and hide mean to the info box and the message handler, which only ever show one text and hide it. A scroll view keeps that contract intact.

A scroll view with a vertical bar wraps narrower than the full label width. Measuring once at m_fLabelWidth and drawing narrower would cut off the last lines. So OnGUI first measures at the full width to decide whether the box overflows. Only in that case does it measure again at m_fLabelWidth minus a reserved scrollbar width. That second height becomes the content height of the scroll view. I reserve a fixed 20 pixels as a constant in the class. The default skin's vertical scrollbar plus its margin probably fits in that, which still has to be checked against the skin the project uses. The content width equals the visible width minus that reserve, so no horizontal bar should appear. I pass alwaysShowVertical as true so the bar does not flicker in and out near the boundary.

While I am in OnGUI, I switch the measurement from the literal m_kGuiRect.width - 40 to m_fLabelWidth. initialize computes m_fLabelWidth from the same expression, and nothing in the class changes the width afterwards, so short texts measure to the same value as before. OnGUI also keeps the measured height and a flag saying whether the current frame scrolls. draw runs inside GUI.Window on the same pass and needs both, so it cannot recompute them cheaply.

draw keeps its current label rect, 20 pixels in from the sides and 10 from the top, and paints the label exactly as today when the flag is off. When the flag is on, the same rect becomes the scroll view's visible area. The label is drawn at the content rect's origin with the narrower width and the full measured height. The comment there about matching the CalcHeight width has to say m_fLabelWidth now, since that is what both sides use. The class header comment also needs to mention the cap and the scrolling.

showWithText resets the scroll offset to zero. Otherwise a second long message would open scrolled to wherever the previous one was left. hide resets the offset too and clears the scrolling flag, so a hidden box carries no stale state into the next show. Nothing a caller sees changes in the signatures of showWithText, hide, isVisible or either initialize overload. The only difference callers notice is that long texts now fit inside the area and scroll.

Edge cases: an empty text gives a label height of zero, so it stays on the non-scrolling path and the box is just the padding height, as today. A text that lands exactly on the cap is not larger than m_fMaxHeight, so it is drawn without a scroll view. A text a few pixels over the cap is measured again at the narrower width. It may then need a little more height, which the scroll view absorbs.

A test should pin down three things. Short text produces the same height and y as the current formula. Over-long text produces a height equal to Defines.AspectScreenHeight - Defines.MessageboxPaddingY and a y equal to AspectRatioEnforcer.yOffset. Showing a new text after scrolling starts it at the top again.

@@ -3,7 +3,8 @@
  * the label style, then initialize lays out a rect from the aspect-corrected screen size.
  * showWithText stores the text and shows the box; hide clears both. On each OnGUI pass the panel
  * height is recomputed from the wrapped text and the panel is recentred, and GUI.Window then calls
- * draw to paint the label inside 20px side padding.
+ * draw to paint the label inside 20px side padding. The height is capped so the panel stays inside
+ * the aspect area; text that does not fit is drawn inside a vertical scroll view instead.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -33,6 +34,9 @@
         // padding; OnGUI resizes it once there is text.
         m_kGuiRect = new Rect(AspectRatioEnforcer.xOffset +(Defines.AspectScreenWidth - Defines.MessageboxWidth) * 0.5f, AspectRatioEnforcer.yOffset + (Defines.AspectScreenHeight - Defines.MessageboxPaddingY) * 0.5f, Defines.MessageboxWidth, Defines.MessageboxPaddingY);
         m_fLabelWidth = m_kGuiRect.width - 40; // padding 20px left and right
+        // Tallest box that still fits: with this height the vertical centring in OnGUI puts the
+        // top edge exactly at the top of the aspect area, so nothing runs off screen.
+        m_fMaxHeight = Defines.AspectScreenHeight - Defines.MessageboxPaddingY;
         // Font size scales 22 by the vertical aspect factor, so a factor of 0.5 gives 11.
         m_kLabelStyle.fontSize = (int)(22 * Defines.AspectFactor.y);
     }
@@ -49,11 +53,15 @@
         // sequences in the incoming text become real line breaks.
         Regex rgx = new Regex(Regex.Escape("\\n"));
         m_sText = rgx.Replace(m_sText, "\n");
+        // Every new message starts scrolled to the top.
+        m_kScrollPosition = Vector2.zero;
         m_bIsVisible = true;
     }
     public void hide()
     {
         m_sText = string.Empty;
+        m_kScrollPosition = Vector2.zero;
+        m_bIsScrolling = false;
         m_bIsVisible = false;
     }
     public bool isVisible()
@@ -69,10 +77,22 @@
         }
 
         // Adjust height of the messagebox according to the height of the displayed text
-        float fLabelHeight = m_kLabelStyle.CalcHeight(new GUIContent(m_sText), m_kGuiRect.width - 40);
-        // The box grows with the text: for example, padding 40 and wrapped text 60 high gives a
-        // box 100 high.
-        m_kGuiRect.height = Defines.MessageboxPaddingY + fLabelHeight;
+        GUIContent kContent = new GUIContent(m_sText);
+        m_fLabelHeight = m_kLabelStyle.CalcHeight(kContent, m_fLabelWidth);
+        m_bIsScrolling = Defines.MessageboxPaddingY + m_fLabelHeight > m_fMaxHeight;
+        if (m_bIsScrolling)
+        {
+            // Text does not fit: clamp the box and measure again with the scrollbar's width taken
+            // off, because the label wraps narrower inside the scroll view.
+            m_fLabelHeight = m_kLabelStyle.CalcHeight(kContent, m_fLabelWidth - ScrollbarWidth);
+            m_kGuiRect.height = m_fMaxHeight;
+        }
+        else
+        {
+            // The box grows with the text: for example, padding 40 and wrapped text 60 high gives a
+            // box 100 high.
+            m_kGuiRect.height = Defines.MessageboxPaddingY + m_fLabelHeight;
+        }
 
         // Center messagebox vertically
         m_kGuiRect.y = AspectRatioEnforcer.yOffset + (Defines.AspectScreenHeight - Defines.MessageboxPaddingY) * 0.5f - m_kGuiRect.height * 0.5f;
@@ -83,10 +103,21 @@
 
     public void draw(int nWindowID)
     {
-        // The 20px side inset matches the width minus 40 passed to CalcHeight, so the label wraps
+        // The 20px side inset matches m_fLabelWidth passed to CalcHeight, so the label wraps
         // exactly as it was measured.
         Rect kTextArea = new Rect(20, 10, m_kGuiRect.width - 40, m_kGuiRect.height - 20);
-        GUI.Label(kTextArea, m_sText, m_kLabelStyle);
+        if (!m_bIsScrolling)
+        {
+            GUI.Label(kTextArea, m_sText, m_kLabelStyle);
+            return;
+        }
+
+        // The content is as tall as the text measured at the narrower width, and as wide as the
+        // visible area minus the scrollbar, so only the vertical bar appears.
+        Rect kContentArea = new Rect(0, 0, m_fLabelWidth - ScrollbarWidth, m_fLabelHeight);
+        m_kScrollPosition = GUI.BeginScrollView(kTextArea, m_kScrollPosition, kContentArea, false, true);
+        GUI.Label(kContentArea, m_sText, m_kLabelStyle);
+        GUI.EndScrollView();
     }
 
     private bool m_bIsVisible;
@@ -94,5 +125,12 @@
     private Rect m_kGuiRect;
     private GUIStyle m_kLabelStyle;
     private float m_fLabelWidth;
+    private float m_fLabelHeight;
+    private float m_fMaxHeight;
+    private bool m_bIsScrolling;
+    private Vector2 m_kScrollPosition;
     private GameManager m_kGameManager;
+
+    // Width reserved for the vertical scrollbar when the text has to scroll.
+    private const float ScrollbarWidth = 20.0f;
 }
